Two long-running operations in the pipe command set can be started but not watched or cancelled. Migration, cloning and data parsing each have a command to query the running task and one to stop it. Image burning (start, list devices, destroy) and the Win11 upgrade (check, run) have neither. A client that starts a burn or an upgrade cannot show progress or abort it.

Please add progress and stop commands for both operations. Use the documented free values so nothing already in use moves. Also give clients one place to look up the status and stop command for any command that starts a long-running task.

The enum is the command vocabulary for the named pipe between the client and the service. Every member has an explicit value, and the header comment lists the free gaps: 25–29, 43–49, 59 and 64–69. Those numbers are what travel over the pipe, so I treat them as a wire format. No existing member gets a new value or a new name.

Several operations already follow a start / query / stop pattern. StartMigrate has MigrateInfo and StopMigrate. The three clone commands, DiskCloneSmall, PartitionClone and DiskClone, share CloneInfo and StopClone. PartDataParse has GetDataParseProgress and StopDataParse. Burning breaks the pattern: PEStartBurn = 40 starts image generation and GetBurnDevice = 41 lists devices. DestoryBurn = 42 destroys the burn, but nothing reports how far it has got or stops it cleanly. The Win11 region is the same: UpdateCheck = 63 and Win11Update = 70, with nothing to follow or cancel the upgrade once it runs. That is the gap I want to close.

For values I use the gaps the header already reserves. The burn group sits at 40–42 and the gap right after it starts at 43, so GetBurnProgress = 43 and StopBurn = 44 keep that group contiguous. The Win11 group has UpdateCheck at 63 and the gap 64–69 directly after it, so GetUpdateProgress = 64 and StopUpdate = 65 go there. Win11Update stays at 70 because moving it would break any peer that already sends 70. After this the free ranges are 25–29, 45–49, 59 and 66–69, and the header comment has to say so, or the next person will use a taken value. The Win11 region comment says "the pair is split"; that is no longer true, so it needs rewording to describe 63–65 plus 70.

I also wrap the burn commands in a region, like the partition-conversion, data-recovery and Win11 groups. The region gets a short summary stating which values the group occupies, matching the existing style.

The second half of the request is the lookup. Right now the pairing of each task with its query and stop commands lives only in comments and names. Any client that wants a generic "show progress / cancel" flow probably has to repeat the mapping in its own switch. That copy goes stale as soon as a group like burning gains commands. An enum cannot carry methods, so I add a static class with extension methods in the same file, right after the enum. Adding a command and updating the mapping then happens in one place. GetStatusCommand returns the command that queries a running task. GetStopCommand returns the command that stops it. IsLongRunning is true when either exists. Both lookups return PipeMsgCmd.None when there is nothing, which reuses the enum's own zero member instead of throwing or using a nullable.

I thought about an attribute on each member naming its partners, read back through reflection. That would need reflection at every lookup, and a wrong name in an attribute would surface only at run time. A plain switch in classic statement form fits the file's conservative C# style, is checked by the compiler, and keeps the one-to-many clone case readable: three case labels fall into the same return.

Some mappings need care, and I map only what the names and comments make clear. StartConvert gets GetConvertStatus as its status command. I do not map DestroyConvert as its stop command, because "destroy" may well mean tearing down state after the conversion, not cancelling it mid-run. The same uncertainty is why DestoryBurn is left out of the burn mapping, now that StopBurn exists. ScanPartFile has StopScanPartFile but no dedicated progress query, so its status command stays None while its stop command is set. One-shot commands such as Enum, Format, Delete or UpdateCheck return None from both methods, and IsLongRunning is false for them.

Some examples. Today (PipeMsgCmd)43 is an undefined value: Enum.IsDefined returns false and ToString gives "43". Afterwards it is GetBurnProgress, and PipeMsgCmd.PEStartBurn.GetStatusCommand() returns it. PipeMsgCmd.DiskClone.GetStatusCommand() returns CloneInfo (23) and GetStopCommand() returns StopClone (22). PipeMsgCmd.Win11Update.GetStopCommand() returns StopUpdate (65). PipeMsgCmd.ScanPartFile.GetStatusCommand() returns None (0), while GetStopCommand() returns StopScanPartFile (52).

The service end of the pipe probably has its own dispatch on these values. It still has to be checked that the four new commands get handlers there. Until then a client sending 43, 44, 64 or 65 probably gets whatever the service does for unknown commands. That is the same situation as any newly defined command and is outside this file. Nothing existing changes: no value, name or order of the current members moves, so serialized values and existing switch statements keep working.

A test should pin the wire values of the new members (43, 44, 64, 65). It should also check that all members of the enum have distinct values, comparing the count of Enum.GetValues with the count of distinct underlying integers, since a collision is the easiest mistake to make in a hand-numbered enum. For the extension methods it should check each mapped pair above, check None for both methods on a few one-shot commands and on None itself, and check that IsLongRunning agrees with the two lookups. Running over every member, it could also assert that every status or stop command returned is itself a defined member.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Every member has an explicit value, so order does not matter but values must stay unique.
-    /// Gaps are left at 25–29, 43–49, 59 and 64–69.
+    /// Gaps are left at 25–29, 45–49, 59 and 66–69.
+    /// When a command starts a long-running task, register its status and stop commands
+    /// in <see cref="PipeMsgCmdExtensions"/> as well.
     /// </summary>
     public enum PipeMsgCmd
     {
@@ -63,11 +65,20 @@
 
         DeleteBitLocker = 39, // 删除BitLocker，数据擦除
 
+        #region 刻录
+        /// <summary>
+        /// Burn commands occupy 40–44.
+        /// </summary>
         PEStartBurn = 40, // 开启镜像生成
 
         GetBurnDevice = 41, // 获取可刻录设备
 
         DestoryBurn = 42, // 销毁刻录
+
+        GetBurnProgress = 43, // 获取刻录进度
+
+        StopBurn = 44, // 停止刻录
+        #endregion
 
         #region 分区转换   
         /// <summary>
@@ -92,10 +103,81 @@
 
         #region 升级Win11
         /// <summary>
-        /// The Win11 pair is split: UpdateCheck is at 63 and Win11Update at 70.
+        /// The Win11 group is split: UpdateCheck, GetUpdateProgress and StopUpdate are at 63–65,
+        /// Win11Update stays at 70.
         /// </summary>
         UpdateCheck = 63, // 升级前检查
+        GetUpdateProgress = 64, // 获取升级进度
+        StopUpdate = 65, // 停止升级
         Win11Update = 70, // 执行升级操作
         #endregion
     }
+
+    /// <summary>
+    /// Pairs each command that starts a long-running task with the commands that query and stop it.
+    /// </summary>
+    public static class PipeMsgCmdExtensions
+    {
+        /// <summary>
+        /// Returns the command that queries the task started by <paramref name="cmd"/>,
+        /// or <see cref="PipeMsgCmd.None"/> when there is none.
+        /// </summary>
+        public static PipeMsgCmd GetStatusCommand(this PipeMsgCmd cmd)
+        {
+            switch (cmd)
+            {
+                case PipeMsgCmd.StartMigrate:
+                    return PipeMsgCmd.MigrateInfo;
+                case PipeMsgCmd.DiskCloneSmall:
+                case PipeMsgCmd.PartitionClone:
+                case PipeMsgCmd.DiskClone:
+                    return PipeMsgCmd.CloneInfo;
+                case PipeMsgCmd.PEStartBurn:
+                    return PipeMsgCmd.GetBurnProgress;
+                case PipeMsgCmd.StartConvert:
+                    return PipeMsgCmd.GetConvertStatus;
+                case PipeMsgCmd.PartDataParse:
+                    return PipeMsgCmd.GetDataParseProgress;
+                case PipeMsgCmd.Win11Update:
+                    return PipeMsgCmd.GetUpdateProgress;
+                default:
+                    return PipeMsgCmd.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that stops the task started by <paramref name="cmd"/>,
+        /// or <see cref="PipeMsgCmd.None"/> when there is none.
+        /// </summary>
+        public static PipeMsgCmd GetStopCommand(this PipeMsgCmd cmd)
+        {
+            switch (cmd)
+            {
+                case PipeMsgCmd.StartMigrate:
+                    return PipeMsgCmd.StopMigrate;
+                case PipeMsgCmd.DiskCloneSmall:
+                case PipeMsgCmd.PartitionClone:
+                case PipeMsgCmd.DiskClone:
+                    return PipeMsgCmd.StopClone;
+                case PipeMsgCmd.PEStartBurn:
+                    return PipeMsgCmd.StopBurn;
+                case PipeMsgCmd.ScanPartFile:
+                    return PipeMsgCmd.StopScanPartFile;
+                case PipeMsgCmd.PartDataParse:
+                    return PipeMsgCmd.StopDataParse;
+                case PipeMsgCmd.Win11Update:
+                    return PipeMsgCmd.StopUpdate;
+                default:
+                    return PipeMsgCmd.None;
+            }
+        }
+
+        /// <summary>
+        /// True when <paramref name="cmd"/> starts a task that can be queried or stopped.
+        /// </summary>
+        public static bool IsLongRunning(this PipeMsgCmd cmd)
+        {
+            return cmd.GetStatusCommand() != PipeMsgCmd.None || cmd.GetStopCommand() != PipeMsgCmd.None;
+        }
+    }
 }
